The bonus pick screen waits forever for the player to choose a button, so someone who walks away leaves the free spins round unfinished. Designers should be able to set a time limit, in seconds, after which the screen makes a random pick for the player. It should be off by default, so existing screens keep waiting, and a player's own pick must always prevent the automatic one.

When the screen is enabled, `OnEnable` sets `isEnabled` to true on every button in `chooseButtons`, and nothing after that moves the round along. The only way forward is `onButtonClicked`, which needs a tap. According to the class comment, the total count-up, the hiding of the screen and the handover to `FreeSpinUI` all follow a pick, so an idle player blocks all of them.

I want the automatic pick to go through `onButtonClicked` with a real button's game object as `sender`. The handler then disables that button's collider and runs the same reveal as for a tap. Jumping straight to the total would be shorter, but it would skip the reveal and leave a second path to maintain. The class comment says the payout is multiplied by a value that probably belongs to the machine rather than to the button, so choosing the button with `Random.Range` should not affect what the player wins. That is worth confirming in the rest of the handler.

For the timer, `Invoke` with a method name is enough, and an `Update` countdown would only add state to reset. The delay is a public float, `autoPickDelay`, so it can be set in the inspector. Its default is 0, and `OnEnable` schedules nothing unless the value is greater than 0. That default matters because the play tests tap a pick button themselves, and existing prefabs should behave as they do now. `Invoke` follows scaled game time, so pausing through the time scale also pauses the limit, which seems right for an idle timer.

The risk is a timer that outlives its purpose. If the player taps at 4 seconds with a limit of 10, a timer left pending would run the handler a second time at 10 seconds, possibly on a different button. The handler therefore cancels the pending call before doing anything else. Hiding the object does not reliably stop a pending `Invoke`, so `OnDisable` cancels it too; otherwise a screen closed early and reopened could inherit the old deadline. Both places cancel by name, because a bare `CancelInvoke()` would also drop any other delayed call on this component.

With `autoPickDelay` at 0, an untouched screen waits indefinitely, exactly as it does today. With it at 10 and three buttons, an untouched screen waits indefinitely under the present code, while under the new code `Random.Range(0, 3)` gives an index of 0, 1 or 2 at 10 seconds and that button is picked. A test should cover both of these cases, plus a tap at 4 seconds that leads to exactly one pick once the 10-second mark has passed. It should also hide the screen before the limit, show it again, and check that the full delay starts over.

@@ -3,13 +3,21 @@
  * button shows the machine's freespinTotalMult and tweens its result into place. The other buttons
  * show rolled values and fade out. When the chosen tween finishes, ShowTotal counts up the payout
  * times the multiplier. After the count, ShowFreeSpinsFinished hides the screen and passes that
- * total to FreeSpinUI.
+ * total to FreeSpinUI. If autoPickDelay is set and the player does not pick in time, a random
+ * button is picked for them.
  */
 using UnityEngine;
 
 public class ChooseABonus : MonoBehaviour {
 	
 	public ChooseBonusButton[] chooseButtons;
+
+	/// <summary>
+	/// Seconds the screen waits for a pick before it picks a random button itself. Zero or less
+	/// waits for the player forever.
+	/// </summary>
+	public float autoPickDelay = 0f;
+
 	public UILabel winAmount;
 
 	public Transform resultTweenTo;
@@ -56,10 +64,33 @@
 		{
 			but.button.isEnabled = true;
 		}
+
+		if(autoPickDelay > 0f)
+		{
+			Invoke("AutoPick", autoPickDelay);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Hiding the screen does not stop a pending Invoke, so the next showing starts afresh.
+		CancelInvoke("AutoPick");
+	}
+
+	/// <summary>
+	/// Picks a random button for an idle player, exactly as if it had been clicked.
+	/// </summary>
+	void AutoPick()
+	{
+		ChooseBonusButton but = chooseButtons[Random.Range(0, chooseButtons.Length)];
+		onButtonClicked(but.button.gameObject);
 	}
 
 	void onButtonClicked(GameObject sender)
 	{
+		// The pick is made, so the idle timer must not make another.
+		CancelInvoke("AutoPick");
+
 		// Disabling the collider keeps the picked button from being clicked again.
 		sender.collider.enabled = false;
 
